Saving the PCL memory size rebuilds Setup.ini with more copying than it needs. Every line and every line terminator is copied into its own small string before being appended again. The finished text is then encoded into a separate byte buffer, which is copied once more behind the byte-order mark. Setup.ini files can reach the 1 MiB limit, so the rewrite should avoid these extra copies. The output bytes must stay exactly the same.

The rewrite walks the decoded text line by line. For each line it finds the end of the content and the end of the terminator. It then calls Substring twice, once for the line and once for the terminator, and uses StartsWith on the line to look for the two keys. Untouched lines are appended back from those substrings. When the loop ends, the builder is turned into a string, encoding.GetBytes produces a body array, and a third array of prefix plus body length is filled by two BlockCopy calls. A file of many short lines therefore costs two allocations per line. The encoding step holds the whole file in bytes twice at once.

I keep the line scanning exactly as it is and change only what happens with the boundaries it finds. StringBuilder.Append(string, int, int) copies a slice of text directly, so untouched lines and their terminators need no intermediate strings. The key test becomes a length check followed by string.CompareOrdinal on the text at the line's start. This is the same ordinal, anchored comparison that StartsWith does, and the length check keeps it inside the line. The first terminator still has to be remembered as suffix for the appended lines. That is now the only Substring left, and it runs at most once. The two keys become local constants, so the literal and its length cannot drift apart.

For the output, I ask the encoding for the byte count, size the result as prefix plus that count, copy the BOM as before, and encode directly into the result at offset prefix. This scans the string once more to count bytes, but it drops a full-size allocation and a full copy. The text was decoded with the same strict encoding and only ASCII was added, so counting cannot fail where encoding would have succeeded. Exceptions and messages stay as they are.

Take "A:1\r\nVersionRamCustom:5\r\n" with slider 25. Today the loop creates "A:1", "\r\n", "VersionRamCustom:5" and "\r\n" as separate strings. Under the new lines, of these it creates only the suffix "\r\n", once. Both produce "A:1\r\nVersionRamCustom:25\r\n", then append "VersionRamType:1\r\n". A three-character line like "Ver" is shorter than either key, so it fails the length check, just as StartsWith would return false. A line that is exactly "VersionRamType:" is 15 characters, passes the check, compares equal and is replaced, as before. A key appearing mid-line, such as "xVersionRamType:0", still does not match, because the comparison starts at the line's first character.

A test should feed several encodings through Apply: UTF-8 with and without BOM, and UTF-16 in both byte orders. It should mix \r\n, lone \r and lone \n, include duplicate key lines, and compare the bytes with today's output. It should also pin the unchanged-file case, where the same slider yields byte-identical content and nothing is written.

@@ -201,6 +201,8 @@
             bool setSlider = false;
             string suffix = null;
             int position = 0;
+            const string typeKey = "VersionRamType:";
+            const string sliderKey = "VersionRamCustom:";
             // Lines split on \r\n, a lone \r or a lone \n, and each line's own terminator is kept
             // so untouched lines are reproduced exactly.
             while (position < text.Length)
@@ -219,33 +221,35 @@
                 {
                     nextLine++;
                 }
-                string line = text.Substring(position, lineEnd - position);
-                string lineSuffix = text.Substring(lineEnd, nextLine - lineEnd);
-                if (suffix == null && lineSuffix.Length > 0)
-                {
-                    suffix = lineSuffix;
-                }
-                if (line.StartsWith("VersionRamType:", StringComparison.Ordinal))
+                // Lines and terminators are appended as slices of text, so no string is built per
+                // line; only the first terminator is copied out for use as the fallback newline.
+                int lineLength = lineEnd - position;
+                int suffixLength = nextLine - lineEnd;
+                if (suffix == null && suffixLength > 0)
+                {
+                    suffix = text.Substring(lineEnd, suffixLength);
+                }
+                if (lineLength >= typeKey.Length && string.CompareOrdinal(text, position, typeKey, 0, typeKey.Length) == 0)
                 {
                     // Only the first matching line is replaced, and later duplicates are dropped;
                     // the match is ordinal and must start the line.
                     if (!setType)
                     {
-                        rewritten.Append("VersionRamType:1").Append(lineSuffix);
+                        rewritten.Append("VersionRamType:1").Append(text, lineEnd, suffixLength);
                         setType = true;
                     }
                 }
-                else if (line.StartsWith("VersionRamCustom:", StringComparison.Ordinal))
+                else if (lineLength >= sliderKey.Length && string.CompareOrdinal(text, position, sliderKey, 0, sliderKey.Length) == 0)
                 {
                     if (!setSlider)
                     {
-                        rewritten.Append("VersionRamCustom:").Append(slider.ToString(CultureInfo.InvariantCulture)).Append(lineSuffix);
+                        rewritten.Append(sliderKey).Append(slider.ToString(CultureInfo.InvariantCulture)).Append(text, lineEnd, suffixLength);
                         setSlider = true;
                     }
                 }
                 else
                 {
-                    rewritten.Append(line).Append(lineSuffix);
+                    rewritten.Append(text, position, lineLength).Append(text, lineEnd, suffixLength);
                 }
                 position = nextLine;
             }
@@ -269,13 +273,15 @@
                     rewritten.Append("VersionRamCustom:").Append(slider.ToString(CultureInfo.InvariantCulture)).Append(newline);
                 }
             }
-            byte[] body = encoding.GetBytes(rewritten.ToString());
-            byte[] result = new byte[prefix + body.Length];
+            // The body is encoded straight into the result after the copied BOM, so no second
+            // buffer of the whole file is built and copied.
+            string output = rewritten.ToString();
+            byte[] result = new byte[prefix + encoding.GetByteCount(output)];
             if (prefix > 0)
             {
                 Buffer.BlockCopy(old, 0, result, 0, prefix);
             }
-            Buffer.BlockCopy(body, 0, result, prefix, body.Length);
+            encoding.GetBytes(output, 0, output.Length, result, prefix);
             return result;
         }
     }
